A palette command only knows which style it stands for once its default texts have been filled in. If it is executed before that, it silently uses whatever the zero value of the style enum happens to be, so the user gets the wrong look with no error. Running a palette command should always give the style its command type names, whatever was called beforehand. The palette group only opens a menu and has no style, so executing it should leave the chart and toolbar alone. Display names, texts and the sub-command list must stay the same.

The palette command has one job at execution time: turn its command type into either a reset or a theme. Today the type is not what Execute looks at. It reads the appearanceStyle field, and the only code that assigns that field is UpdateStyleName, which is called from SetDefaultItems. The comment at the top of the file says as much: Execute depends on SetDefaultItems having run first, and otherwise the field keeps its default.

That is a fragile arrangement, because the dependency fails quietly. An unassigned enum field is simply zero, and zero is a legal thing to compare and to pass on. Execute compares it with ChartAppearanceStyle.Current and goes down one of its two branches regardless. Nothing throws, the toolbar is marked dirty, and a normal CommandResult comes back.

I know that the registry builds these commands with nothing but a command type, once for the group and once for each name it parses. So a freshly constructed command already holds everything needed to know its style. Whether SetDefaultItems always runs before the first Execute depends on the base class and on how commands are looked up, and that still has to be checked. I would rather not have correctness rest on the answer.

Take a command whose type, once the prefix is stripped, leaves EarthTones. If SetDefaultItems has run, the field holds EarthTones and ApplyAppearance receives it. If it has not, the field holds the enum's zero value, and the chart is either reset or themed with some other style. With the style worked out inside Execute, both sequences hand EarthTones to ApplyAppearance.

Now take SelectPaletteDefault. After SetDefaultItems, the field is Current and Execute calls ResetAppearance. Before it, the field is again the zero value, which is a reset only if Current happens to be the zero member. Under the new lines the type is tested directly, GetAppearanceStyle returns Current, and the reset happens in either order.

The cause is that UpdateStyleName does two unrelated things at once. It picks the style, which matters to execution, and it builds the spaced display name, which matters only to the texts. I split these apart. GetAppearanceStyle answers the first question from the type and stores nothing, and GetStyleName answers the second, asking GetAppearanceStyle for the enum name when the command has a theme.

The smallest alternative is to call UpdateStyleName at the start of Execute. That would give the right style, but it would also rebuild a display name that execution has no use for, and it would keep a mutable field whose meaning depends on who wrote it last. Another is to resolve the style in the constructor. I avoid that because Enum.Parse throws when no style matches the remainder, and this would move the failure into registration, where one bad name could probably stop the other commands from being registered.

Resolving on demand means parsing the enum name each time a theme command is executed. That is a string replace and one parse next to applying a whole appearance to a chart, so I see no reason to keep the result. Having no field also helps if a registered command object is shared between requests, which is probably the case: the style becomes a local variable that no other call can touch.

The group needs a decision of its own. In the present code its branch of UpdateStyleName sets only styleName, so appearanceStyle stays at zero even after SetDefaultItems. Executing the group therefore resets or themes the chart according to an accident of enum numbering. The group is a container with a menu, and no style is the right one for it, so Execute now returns an empty CommandResult before it touches the chart or marks the toolbar.

I considered letting the group fall through to Current and reset the chart, but wiping someone's appearance settings because a menu container is executed is no better than theming it at random. Throwing would be harsher than this needs, since a caller that runs the group today gets an ordinary result back. Doing nothing keeps that contract and removes only the side effect.

With Execute also asking whether it is dealing with the group, that question gets a name, IsPaletteGroup. The three overrides that report the interface type, the popup style and the sub-commands ask exactly the same thing, so they use it too. It compares the Type property, as they do now, so their answers do not change. GetAppearanceStyle and GetStyleName compare the type field, as UpdateStyleName does.

The display text has to come out identical. The loop still puts a space before an uppercase letter unless it is the first character, so EarthTones still reads Earth Tones and Line3D still reads Line3 D. The default command still starts from the same decoded word and goes through the same loop. The group now goes through the loop as well, but SetDefaultItems formats texts only when the type is not the group, so that value is never read.

I keep the call at the top of SetDefaultItems, ahead of the base call. A theme command whose type matches no style therefore still fails there with the same exception from Enum.Parse, at the same moment. Executing such a command without that step now fails too, instead of applying an unrelated style. That seems right to me, because the mismatch is a programming error, and it surfaces before the chart is modified. The styleName field can stay, since only SetDefaultItems writes and reads it; its comment should say that. The comment at the top also has to stop describing an ordering rule that no longer holds.

A test should construct a theme command and execute it without SetDefaultItems, then compare the chart with one themed by ApplyAppearance using the same style. The same test with SetDefaultItems called first must give the same chart. A second should do this for SelectPaletteDefault and expect a reset both times. A third should execute SelectPaletteGroup and check that the chart keeps its appearance and a result still comes back. Finally, the generated texts for one two-word style and for the default command are worth pinning, since the name building moves even though its output should not.

@@ -1,10 +1,10 @@
 /*
  * Builds the palette commands: a group container whose menu lists the palette sub-commands, a
  * default command that resets the chart's appearance, and one command per ChartAppearanceStyle.
- * UpdateStyleName derives both the style to apply and the spaced display name from the command
- * type. It runs only from SetDefaultItems, so Execute depends on SetDefaultItems having run first;
- * otherwise appearanceStyle keeps its field default. Execute either resets the appearance or
- * applies a theme, then marks the toolbar for redraw.
+ * GetAppearanceStyle derives the style from the command type alone, so Execute does not depend on
+ * SetDefaultItems having run first. GetStyleName builds the spaced display name for the texts.
+ * Execute either resets the appearance or applies a theme, then marks the toolbar for redraw; for
+ * the group container it does nothing.
  */
 using Dundas.Charting.WebControl;
 using Dundas.Charting.WebControl.Commands;
@@ -14,56 +14,54 @@
   internal class CommandSelectPalette : CommandExecutor
   {
     /// <summary>
-    /// Set only by UpdateStyleName and read by Execute to choose between a reset and a theme.
+    /// Spaced display name, written and read only while SetDefaultItems fills in the texts.
     /// </summary>
-    private ChartAppearanceStyle appearanceStyle;
     private string styleName = StringDecoder.Decode("ᒬᓞᓛᓛᓎᓗᓝ");
     internal CommandSelectPalette(ChartCommandType type) : base(type)
     {
     }
-    private void UpdateStyleName()
+    private bool IsPaletteGroup
     {
-      if (type != ChartCommandType.SelectPaletteGroup)
+      get { return Type == ChartCommandType.SelectPaletteGroup; }
+    }
+    /// <summary>
+    /// Returns the style named by the command type, or Current for the commands that name none.
+    /// </summary>
+    private ChartAppearanceStyle GetAppearanceStyle()
+    {
+      if (type == ChartCommandType.SelectPaletteGroup || type == ChartCommandType.SelectPaletteDefault)
       {
-        string name = StringDecoder.Decode("ᒭᓎᓏᓊᓞᓕᓝ");
-        string styleId;
-        if (type != ChartCommandType.SelectPaletteDefault)
+        return ChartAppearanceStyle.Current;
+      }
+      // Strips the decoded prefix and parses the rest case-insensitively. Enum.Parse throws if
+      // the remainder names no ChartAppearanceStyle, so each non-default palette command type
+      // needs a matching style.
+      string styleId = type.ToString().Replace(StringDecoder.Decode("ᒼᓎᓕᓎᓌᓝᒹᓊᓕᓎᓝᓝᓎ"), StringDecoder.Decode(""));
+      return (ChartAppearanceStyle)System.Enum.Parse(typeof(ChartAppearanceStyle), styleId, true);
+    }
+    private string GetStyleName()
+    {
+      string name = StringDecoder.Decode("ᒭᓎᓏᓊᓞᓕᓝ");
+      if (type != ChartCommandType.SelectPaletteGroup && type != ChartCommandType.SelectPaletteDefault)
+      {
+        name = this.GetAppearanceStyle().ToString();
+      }
+      System.Text.StringBuilder builder = new System.Text.StringBuilder();
+      // Only uppercase letters get a leading space, unlike in the annotation commands, so a name
+      // such as "EarthTones" gives "Earth Tones" while digits stay attached, as in "Line3 D".
+      foreach (char character in name)
+      {
+        if (char.IsUpper(character) && builder.Length > 0)
         {
-          // Strips the decoded prefix and parses the rest case-insensitively. Enum.Parse throws if
-          // the remainder names no ChartAppearanceStyle, so each non-default palette command type
-          // needs a matching style.
-          styleId = type.ToString().Replace(StringDecoder.Decode("ᒼᓎᓕᓎᓌᓝᒹᓊᓕᓎᓝᓝᓎ"), StringDecoder.Decode(""));
-          appearanceStyle = (ChartAppearanceStyle)System.Enum.Parse(typeof(ChartAppearanceStyle), styleId, true);
-          name = appearanceStyle.ToString();
+          builder.Append(' ');
         }
-        else
-        {
-          appearanceStyle = ChartAppearanceStyle.Current;
-        }
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
-        char character;
-        string text = name;
-        // Only uppercase letters get a leading space, unlike in the annotation commands, so a name
-        // such as "EarthTones" gives "Earth Tones" while digits stay attached, as in "Line3 D".
-        for (int index = 0; index < text.Length; index++)
-        {
-          character = text[index];
-          if (char.IsUpper(character) && builder.Length > 0)
-          {
-            builder.Append(' ');
-          }
-          builder.Append(character);
-        }
-        styleName = builder.ToString();
+        builder.Append(character);
       }
-      else
-      {
-        styleName = StringDecoder.Decode("ᒭᓎᓏᓊᓞᓕᓝ");
-      }
+      return builder.ToString();
     }
     protected override void SetDefaultItems()
     {
-      this.UpdateStyleName();
+      styleName = this.GetStyleName();
       base.SetDefaultItems();
       if (type != ChartCommandType.SelectPaletteGroup)
       {
@@ -84,7 +82,7 @@
     }
     protected internal override CommandInterfaceType GetCommandIType()
     {
-      if (Type == ChartCommandType.SelectPaletteGroup)
+      if (IsPaletteGroup)
       {
         return CommandInterfaceType.Container;
       }
@@ -92,7 +90,7 @@
     }
     protected internal override CommandPopupStyle GetCommandPopupStyle()
     {
-      if (Type == ChartCommandType.SelectPaletteGroup)
+      if (IsPaletteGroup)
       {
         return CommandPopupStyle.Menu;
       }
@@ -100,7 +98,7 @@
     }
     protected internal override ChartCommandType[] GetSubCommandTypes()
     {
-      if (Type == ChartCommandType.SelectPaletteGroup)
+      if (IsPaletteGroup)
       {
         System.Collections.ArrayList commandTypes = new System.Collections.ArrayList();
         string[] names = System.Enum.GetNames(typeof(ChartCommandType));
@@ -119,6 +117,12 @@
     }
     internal override CommandResult Execute(Command cmd, object selectedObject, string parameters)
     {
+      // The container only opens its menu and names no style, so there is nothing to apply.
+      if (IsPaletteGroup)
+      {
+        return new CommandResult();
+      }
+      ChartAppearanceStyle appearanceStyle = this.GetAppearanceStyle();
       Chart chart = cmd.ChartUI.ChartObj;
       if (appearanceStyle == ChartAppearanceStyle.Current)
       {
@@ -126,7 +130,7 @@
       }
       else
       {
-        ChartThemes.ApplyAppearance(chart, this.appearanceStyle);
+        ChartThemes.ApplyAppearance(chart, appearanceStyle);
       }
       // Marks the toolbar dirty so that it is rebuilt after the appearance change.
       chart.UI.Toolbar.MarkDirty();
